The bracket number that the full path and the OData path show for an unnamed node is wrong unless the right kind of filter found that node last. Nodes never looked up all show "[0]", the two path styles share one number although one counts from one and the other from zero, and "last()" stores the wrong base for OData. The number should always be the node's real place among its siblings, also after inserts and removals, one-based in the full path and zero-based in the OData path. Lookups should select the same nodes as today but leave them unchanged.

An unnamed node has nothing but its bracket number to identify it in a path, and that number comes straight from Rows. GetPathSegment prints it between brackets, and GetODataSegment does the same with "[" + base.Rows + "]". So whatever was last written to Rows is what both path styles report.

In the lookups, Rows is written as a side effect of finding a node. After a numeric filter the found node gets ParseDigits(filter), and after a "last()" filter it gets a row index worked out from the parent's Columns. Nothing in the code that links or unlinks children sets it. A node that nobody has selected with a filter therefore keeps the value it started with, which is zero, since that is what a new node is given.

The simplest example is a parent with three unnamed children that are reached by walking the siblings. All three print "[0]" in the full path and "[0]" in the OData path, so they cannot be told apart. With the new lines Rows is 1, 2 and 3 from the moment they are linked, the full path segments are "[1]", "[2]" and "[3]", and the OData segments are "[0]", "[1]" and "[2]".

The second fault is that one field serves two counting rules. The comment in Assign says so itself: it keeps the zero-based position from the path, while ResolvePath keeps the one-based one. If ResolvePath finds the second unnamed child through "[2]", Rows becomes 2 and GetODataSegment prints "[2]", which in OData terms is the third child. Going the other way, Assign with "[1]" stores 1 for that same second child, and the full path then shows "[1]", which is the first.

The "last()" branch makes this worse inside Assign alone. With three unnamed children, "[last()]" has an offset of 0, so the row index is 3 and the OData segment reads "[3]", although the node sits at zero-based position 2. Under the new lines the node already carries Rows 3 as its place in the list, and the OData segment subtracts one and prints "[2]". The full path segment for it is "[3]", which is correct there.

I could patch this by correcting the arithmetic in each lookup, but that leaves nodes that were never looked up at "[0]", and any number already stored goes stale as soon as a sibling is inserted in front. The position is a property of the list, not of the last query, so the list operations should own it. That also means a lookup stops changing the tree it searches, which is what I expect from something that only finds a node.

The other option is to count siblings whenever a path is printed. That needs no upkeep, but each segment costs a walk over the preceding siblings, so printing the path of every element in a long array grows with the square of its length. It also has to decide what to print for a node that has a parent but is not linked into its list. Keeping Rows current makes printing a plain read, and adding a child at the end touches only that child, because the renumbering starts at the child and follows ControlChannel.

RenumberFrom does that work. It gives a node the previous sibling's Rows plus one, or 1 when there is no previous sibling, and carries on to the end of the list. Insertion calls it with the new child after all links are in place, whichever branch did the linking. Removal calls it with next, so only the nodes behind the gap are renumbered, and a null next does nothing. Inserting or removing near the front of a long list now costs a walk over the rest, and I accept that price.

I choose one-based for Rows because the full path can then print it as it stands, and because zero stays free to mean that the node was never added to a parent. GetODataSegment subtracts one but never goes below zero, so a nameless root still shows "[0]" in both styles, as it does now. This matters for the reader too: it builds nodes with a parent given to the constructor, and they are probably linked into that parent only later, so until then they keep showing "[0]".

A removed child keeps its parent and sibling links today, and I let it keep its Rows as well. Its path then goes on naming the place it had when it was taken out, which is more useful than falling back to zero. The comment in the removal code has to say this, because it currently lists only the links.

Once the writes to Rows are gone, the two "last()" blocks do exactly the same thing: read an optional number after the dash, then walk back from lastChild over the matching children. I fold them into one private method, TrySelectFromLast. The numeric walks stay where they are, since their counting rules really differ. The dash search in Assign goes through a different helper with a string instead of a char; both probably return the first index, and the shared method uses the char form that ResolvePath already has.

The failure case needs care. Today a suffix that is not all digits, such as "last()-x", makes the whole lookup return null at once, whereas running out of matching children just leaves node as null and lets the method go on. I keep these apart by returning false only for the bad suffix, and both callers turn that into an immediate null. Collapsing both into a null result could let later code in ResolvePath run where it does not run today.

The behaviour a caller can notice is limited to the numbers. Rows for a named node found by a filter also changes meaning: "item[2]" used to store 2, and now Rows is the node's place among all its siblings, which may be 4. Named nodes do not print it, but I still have to check whether any other code reads or sets Rows on these nodes, or relinks siblings directly without going through the insert and remove methods.

Tests should build three unnamed children and check both path styles without any lookup, then again after ResolvePath with "[2]" and after Assign with "[last()]", expecting the same output each time. They should insert a node after the first child and remove the first child, checking the numbers of all remaining siblings. For selection, "last()", "last()-1", an offset beyond the matches and "last()-x" should give the same nodes or null through both lookups as they do now, with mixed names among the children.

@@ -142,7 +142,8 @@
             }
             else
             {
-                // An unnamed node is shown by its Rows value in brackets, for example "[3]".
+                // An unnamed node is shown by its Rows value in brackets, which is its 1-based
+                // place among its siblings. Example: the third child gives "[3]".
                 obj = MessageFormatter2.r<object, object, object>("[", base.Rows, "]", 'Τ', 'έ');
             }
 
@@ -209,7 +210,10 @@
             }
             else
             {
-                obj = "[" + base.Rows + "]";
+                // The OData form counts from zero, while Rows counts from one. A node that was
+                // never added to a parent has a Rows value of zero and is shown as "[0]".
+                int index = base.Rows > 0 ? base.Rows - 1 : 0;
+                obj = "[" + index + "]";
             }
 
             return (string)obj;
@@ -429,14 +433,6 @@
                                 }
 
                                 node = node.ControlChannel;
-                            }
-
-                            // The node's Rows is set to the position written in the path, so
-                            // GetPathSegment and GetODataSegment print that position for an
-                            // unnamed node.
-                            if (node != null)
-                            {
-                                node.Rows = ParseDigits(filter);
                             }
                         }
                         else if (index != 1)
@@ -449,44 +445,9 @@
                         // "last()" selects the last matching child, and "last()-N" the Nth
                         // matching child counting back from it. Example: with three matching
                         // children, "last()-1" picks the middle one.
-                        int offset = 0;
-                        int dash;
-                        if ((dash = ResponseState.FindCharIndex<string>(filter, '-', 'ɘ', 'ɤ')) > -1)
+                        if (!this.TrySelectFromLast(name, filter, out node))
                         {
-                            string number = MelmeTro.help.odata.IfHelpPage.NormalizeValue<string>(ByteConverter.SubstringFrom(filter, dash + 1), 326, 'Ĥ');
-                            // Anything after the dash that is not all digits makes the whole path
-                            // fail.
-                            if (!IsDigits(number))
-                            {
-                                return null;
-                            }
-
-                            offset = ParseDigits(number);
-                        }
-
-                        node = this.lastChild;
-                        // The recorded position is the parent's child count minus the offset,
-                        // counted over all children, not just the matching ones. Example: five
-                        // children and "last()-2" give 3.
-                        int rowIndex = node.ReadChannel.Columns - offset;
-                        while (node != null)
-                        {
-                            if (node.MatchesName(name))
-                            {
-                                if (offset == 0)
-                                {
-                                    break;
-                                }
-
-                                offset--;
-                            }
-
-                            node = node.WriteChannel;
-                        }
-
-                        if (node != null)
-                        {
-                            node.Rows = rowIndex;
+                            return null;
                         }
                     }
                     else
@@ -582,51 +543,12 @@
 
                             node = node.ControlChannel;
                         }
-
-                        // Rows keeps the 0-based position from the path, unlike ResolvePath, which
-                        // keeps the 1-based one.
-                        if (node != null)
-                        {
-                            node.Rows = ParseDigits(filter);
-                        }
                     }
                     else if (MelmeTro.help.odata.CalviLia_p_CacheConnection_rst.HasPrefix<string, string>(filter, "last()", 406, 446))
                     {
-                        int offset = 0;
-                        int dash;
-                        if ((dash = StringIndexer.N<string, string>(filter, "-", 331, 315)) > -1)
+                        if (!this.TrySelectFromLast(name, filter, out node))
                         {
-                            string number = MelmeTro.help.odata.IfHelpPage.NormalizeValue<string>(ByteConverter.SubstringFrom(filter, dash + 1), 782, '\u036C');
-                            if (!IsDigits(number))
-                            {
-                                return null;
-                            }
-
-                            offset = ParseDigits(number);
-                        }
-
-                        node = this.lastChild;
-                        // Same count-back rule as ResolvePath: the parent's child count minus the
-                        // offset becomes Rows.
-                        int rowIndex = node.ReadChannel.Columns - offset;
-                        while (node != null)
-                        {
-                            if (node.MatchesName(name))
-                            {
-                                if (offset == 0)
-                                {
-                                    break;
-                                }
-
-                                offset--;
-                            }
-
-                            node = node.WriteChannel;
-                        }
-
-                        if (node != null)
-                        {
-                            node.Rows = rowIndex;
+                            return null;
                         }
                     }
                     else
@@ -655,6 +577,50 @@
         }
 
         /// <summary>
+        /// Selects the child that a "last()" or "last()-N" filter stands for.
+        /// </summary>
+        /// <param name="name">The name the children are matched against.</param>
+        /// <param name="filter">The filter, starting with "last()".</param>
+        /// <param name="node">The selected child, or null when too few children match.</param>
+        /// <returns><c>false</c> if the part after the dash is not a number; otherwise, <c>true</c>.</returns>
+        private bool TrySelectFromLast(string name, string filter, out PathNode3 node)
+        {
+            node = null;
+            int offset = 0;
+            int dash;
+            if ((dash = ResponseState.FindCharIndex<string>(filter, '-', 'ɘ', 'ɤ')) > -1)
+            {
+                string number = MelmeTro.help.odata.IfHelpPage.NormalizeValue<string>(ByteConverter.SubstringFrom(filter, dash + 1), 326, 'Ĥ');
+                // Anything after the dash that is not all digits makes the whole path fail.
+                if (!IsDigits(number))
+                {
+                    return false;
+                }
+
+                offset = ParseDigits(number);
+            }
+
+            // Only matching children are counted on the way back from the last child.
+            node = this.lastChild;
+            while (node != null)
+            {
+                if (node.MatchesName(name))
+                {
+                    if (offset == 0)
+                    {
+                        break;
+                    }
+
+                    offset--;
+                }
+
+                node = node.WriteChannel;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Determines whether the node matches the specified name.
         /// </summary>
         /// <param name="_string">The name; empty or "*" matches every node.</param>
@@ -761,6 +727,24 @@
                     next.WriteChannel = child;
                 }
             }
+
+            // The new child and every sibling behind it get their new place.
+            RenumberFrom(child);
+        }
+
+        /// <summary>
+        /// Sets Rows to the 1-based place among the siblings, for a node and all nodes behind it.
+        /// </summary>
+        /// <param name="node">The first node to number, or null when there is none.</param>
+        private static void RenumberFrom(PathNode3 node)
+        {
+            // The siblings in front of the node must already carry the right numbers.
+            while (node != null)
+            {
+                PathNode3 previous = node.WriteChannel;
+                node.Rows = previous == null ? 1 : previous.Rows + 1;
+                node = node.ControlChannel;
+            }
         }
 
         /// <summary>
@@ -814,8 +798,8 @@
             }
 
             base.Columns--;
-            // The removed child keeps its parent and sibling links; only the neighbours and the
-            // first and last links are updated.
+            // The removed child keeps its parent, its sibling links and its Rows value; only the
+            // neighbours, the first and last links and the places behind it are updated.
             PathNode3 previous = child.WriteChannel;
             PathNode3 next = child.ControlChannel;
             if (previous == null)
@@ -835,6 +819,9 @@
             {
                 next.WriteChannel = previous;
             }
+
+            // The siblings behind the removed child move up by one place.
+            RenumberFrom(next);
         }
 
         /// <summary>
